The system information provider holds both the running app version and the minimum required app version, but it never says whether the first falls short of the second. Anyone who needs that answer has to watch both values, cope with either being unknown and compare them by hand, where 2.1 wrongly counts as older than 2.1.0. Please let the provider answer this itself as IsAppUpdateRequired: yes, no, or not known yet while either version is missing. It should raise a change notification under that name whenever the answer changes. Everything the provider does today should stay as it is.

The provider stores two versions that only mean something together. The AppVersion setter stores the value and notifies under that name, and the MinimumRequiredAppVersion setter does the same for its own. Neither looks at the other, so the question the pair exists to answer, whether this app is too old, is left to whoever listens. The need comes from that gap, not from a fault in either setter.

Answering it outside the provider is more awkward than it looks. A listener has to react to two property names, because the versions can arrive in either order and the minimum can be replaced at any time. It also has to decide what to do while one of them is null. Each listener that gets this slightly wrong shows an update prompt too early or never, so the class that owns both values is the right home for the answer.

The comparison itself has a trap. System.Version reports a build or revision that was not given as -1, so it orders 2.1 before 2.1.0. If the app reports 2.1 and the minimum is written as 2.1.0, a plain less-than says an update is required although both name the same release. I therefore fill missing components with zero on both sides before comparing. Math.Max against zero does that, and the four-part Version constructor accepts the result, whereas it would reject a -1.

That leniency belongs to the new answer only. The setters keep their own equality test, so replacing a minimum of 2.1 with 2.1.0 is still a change: it is stored and MinimumRequiredAppVersion is still announced. Loosening the equality there would alter what existing listeners receive, which nobody needs for this.

I want three outcomes, not two. With only one version known, false would claim the app is recent enough and true would block it for no reason, so null is the honest value. A nullable bool also matches IsAppExecutionAllowed, which sits right beside it and already uses that shape. I keep the two independent: the execution flag is assigned from elsewhere, probably for reasons wider than the version, and deriving one from the other would change its meaning.

I could store the answer in a field and refresh it from both setters. The weakness is ordering: a listener woken by the AppVersion notification could read the answer before it had been refreshed and see the old one. Working it out on every read removes that problem, since the getter always looks at the two current fields. The cost is a few integer comparisons and two small objects per read, which is nothing for a value read this rarely.

A computed property still has to announce itself. Each setter reads the answer just before storing, stores and notifies as it does now, and then passes the earlier answer to a small helper that raises IsAppUpdateRequired only if the present one differs. In the AppVersion setter that first read comes after the check that throws, so a refused assignment touches nothing and announces nothing. The existing notification still comes first, and the new one follows it.

Take an app version of 2.1.0 assigned first and a minimum of 2.3.0 assigned second. Under the present lines a listener gets AppVersion, then MinimumRequiredAppVersion, and must do the rest alone. Under the new lines the first assignment leaves the answer at null, so only AppVersion is raised. The second moves it from null to true, so MinimumRequiredAppVersion is followed by IsAppUpdateRequired. If the minimum is then raised to 2.4.0, the answer stays true and only the minimum is announced.

The minimum can also move the other way. Lowering it from 2.3.0 to 2.0 with the same app turns true into false, and clearing it to null turns the answer back into null; both are announced. The app version cannot do this, because once it is set a different value throws. Equal versions give false, since the minimum itself is an acceptable version.

There is one reentrant case to think about. If a listener of AppVersion assigns the minimum from inside its handler, the inner setter announces the new answer and the outer one may announce it again when control returns. The repeat is harmless, because a listener reads the property and finds the current value both times. Suppressing it would need extra state that has to be kept in step, which is a poor trade for a repeated signal.

The snapshot method stays untouched. It copies current values into an object of a type defined elsewhere, and an answer that can flip whenever the minimum is replaced fits a live property better than a frozen copy. The DRM provider takes its system information source as an IValueProvider of ISystemInformation, so nothing changes for it. Code that holds this class through its read-only interface will not see the new member until that interface declares it, which can be decided separately. The header comment needs a sentence too, as it describes which values the class holds and when setters notify, and this one has no setter.

Tests should pin down the null answer with no versions and with only one, in both orders of assignment. They should cover older, equal and newer apps, and the pair 2.1 and 2.1.0 in both positions, where the answer is false each time. A numeric case such as 2.9 against 2.10 is worth having to show that components are not compared as text. On the notification side I would record the names raised and check that IsAppUpdateRequired appears once when the answer flips, not at all when the minimum moves without flipping it, and always after the version that caused it.

@@ -4,7 +4,9 @@
  * and model) may be set only once. After one of them holds a non-null value, assigning a different
  * value throws. Platform is likewise fixed once it leaves Unknown. Screen metrics, SDK version,
  * minimum required version and the execution-allowed flag can change freely. Setters raise a
- * change notification through the base class when they store a value.
+ * change notification through the base class when they store a value. Whether the app is older
+ * than the minimum required version is not stored but derived from the two versions, and it is
+ * announced whenever that answer changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,8 +34,12 @@
 						throw new InvalidOperationException($"The {nameof(AppVersion)} has already been set.");
 					}
 
+					// Remembered before storing, to tell afterwards whether the answer has changed.
+					var previousUpdateRequired = IsAppUpdateRequired;
+
 					_appVersion = value;
 					NotifyPropertyChanged(nameof(AppVersion));
+					NotifyIfUpdateRequirementChanged(previousUpdateRequired);
 				}
 			}
 		}
@@ -47,10 +53,30 @@
 			{
 				if(_minimumRequiredAppVersion != value)
 				{
-					// Unlike AppVersion, this value may be replaced at any time.
+					var previousUpdateRequired = IsAppUpdateRequired;
+
+					// Unlike AppVersion, this value may be replaced at any time, so an update can
+					// become required and stop being required again.
 					_minimumRequiredAppVersion = value;
 					NotifyPropertyChanged(nameof(MinimumRequiredAppVersion));
-				}
+					NotifyIfUpdateRequirementChanged(previousUpdateRequired);
+				}
+			}
+		}
+
+		// True when the app is older than the minimum required version, false when it is the same or
+		// newer, and null while either version is still unknown. Worked out on every read, so it
+		// always agrees with the two versions, even inside their own change notifications.
+		public bool? IsAppUpdateRequired
+		{
+			get
+			{
+				if(_appVersion == null || _minimumRequiredAppVersion == null)
+				{
+					return null;
+				}
+
+				return CompareReleases(_appVersion, _minimumRequiredAppVersion) < 0;
 			}
 		}
 
@@ -243,6 +269,16 @@
 					_deviceModel = value;
 					NotifyPropertyChanged(nameof(DeviceModel));
 				}
+			}
+		}
+
+		private void NotifyIfUpdateRequirementChanged(bool? previousValue)
+		{
+			// A new version often leaves the answer as it was, for example when the minimum is
+			// raised while the app is already too old. Listeners are not disturbed in that case.
+			if(IsAppUpdateRequired != previousValue)
+			{
+				NotifyPropertyChanged(nameof(IsAppUpdateRequired));
 			}
 		}
 
@@ -268,5 +304,22 @@
 			// Returns an already completed task; nothing here is awaited.
 			return Task.FromResult<ISystemInformation>(returnValue);
 		}
+
+		private static int CompareReleases(Version left, Version right)
+		{
+			// Version orders 2.1 before 2.1.0, although both name the same release, so the
+			// components that were not given are filled in on both sides first.
+			return FillMissingComponents(left).CompareTo(FillMissingComponents(right));
+		}
+
+		private static Version FillMissingComponents(Version version)
+		{
+			// Build and Revision are -1 when they were not given; Major and Minor always are.
+			return new Version(
+				version.Major,
+				version.Minor,
+				Math.Max(version.Build, 0),
+				Math.Max(version.Revision, 0));
+		}
 	}
 }
